InitiateConnection cannot be trusted beyond its first, undisturbed attempt. When the link reports an error, the caller still sits out the whole timeout before the exception arrives. After an attempt that timed out, a later attempt on the same object returns UnknownError even when its notify arrives, and a late notify can make the next call give up at once. Subscribing to PacketReceived from outside has the same effect on the result. A reported error should reach the caller as soon as it is reported, and each attempt should be judged only on what arrives while it runs.

The waiter has no record of its own of whether an attempt has been answered. It infers that from the events: after WaitOne returns it tests whether PacketReceived or HandleError is null, and takes that as proof that RemoveHandles has run. RemoveHandles is called from HandlePacket and from ErrorReceived, so on a fresh object with one attempt the inference holds. Two of the weaknesses I want to address, the failed retry and the effect of an outside subscriber, come from leaning on the subscriber lists of two public events for this.

The first symptom is the slow error. ErrorReceived stores the category and id, copies them to the ErrorReporter and calls RemoveHandles, but never touches signalPacket. Take a timeout value of 10, which becomes a wait of 8 seconds after the two-second subtraction, and an error with a non-zero category and id 40 reported one second in. Under the present lines the caller stays blocked for the remaining seven seconds and only then gets the exception for id 40. Nothing useful can happen in that time, because the failure is already recorded.

The second symptom is a retry on the same object. InitiateConnection adds one ConnectionManager_PacketReceived per attempt, and only a handled packet or error takes one off. If the first attempt times out, its handler stays. The second attempt adds another, its notify arrives, RemoveHandles detaches one, and PacketReceived is still not null. With HandleError also non-null, the result branch is skipped and the caller gets UnknownError although the presence is already in the public fields.

HandleError cannot rescue that condition. InitiateConnection attaches ErrorReceived to it, while RemoveHandles tries to detach ConnectionManager_ErrorReceived, a different method. The removal therefore matches nothing, and HandleError gains one more subscriber with each attempt. Correcting that name alone would make the second half of the test work in the simple case, but the leftovers of a timed-out attempt would still be there.

The third symptom is a stale signal. Suppose the first attempt ends at 8 seconds and its notify comes at 9. HandlePacket still sets signalPacket, and nobody is waiting. The next attempt's WaitOne returns immediately, its freshly attached handler is still in place, and the caller gets UnknownError after practically no wait. A second notify that follows a successful attempt can leave the same residue. An outside subscriber to PacketReceived breaks things more simply still: the event is then never null, so no notify can ever satisfy the test.

I considered patching around the events: clear both handlers at the start of each attempt, reset the signal and add a Set to ErrorReceived. That would cure most of it, but the outcome would still hang on who subscribes to a public event, and clearing the events would throw away outside subscribers. I prefer to give the attempt an explicit state and let the events be plain notifications.

The state has three values: Idle, Waiting and Answered, guarded by one lock. BeginAttempt resets signalPacket and moves to Waiting. CompleteAttempt does nothing when Idle, otherwise it marks the attempt Answered and, if asked, sets the signal. EndAttempt returns whether the attempt was answered and goes back to Idle. Since all three take the same lock, an answer landing between the timeout and EndAttempt is either counted for this attempt or ignored; it cannot be left over for the next one.

BeginAttempt has to come before Subscribe, in the spot where the handlers are attached today. A reply or error raised while Subscribe is still running then counts, and WaitOne returns at once because the signal is already set. If Subscribe throws, the state simply stays Waiting until the next BeginAttempt, which clears both state and signal, so I see no need for extra cleanup on that path.

HandlePacket completes the attempt only after the PresenceInfo callback has been invoked, the same order as now, so the waiter does not wake before that call has returned. I keep the rest of HandlePacket running for a notify that arrives when no attempt is open: it still raises PacketReceived and still goes through PresenceInfo. Only its influence on a waiting call disappears, since a parent object may well rely on later notifies refreshing the public fields.

An error report without a category needs a little care. Today it leads to the result branch once the wait is over, and a notify arriving meanwhile can still end the wait. I keep both by marking the attempt answered but setting the signal only when nErrorCategory is non-zero. CompleteAttempt therefore accepts a second call while already Answered, so that a following notify can still wake the caller.

With the new lines the example error at one second wakes the waiter at about that second, and the caller gets the exception for id 40 then. In the retry example, the first call times out and EndAttempt returns false, so UnknownError stands as it does now. The second call starts from Waiting with a cleared signal, its notify marks it Answered, and the presence state is mapped to a return code. A notify at 9 seconds finds the state Idle and leaves no signal.

Two consequences are worth stating. If several errors arrive during one attempt, the caller now normally sees the first, whereas sitting out the timeout lets a later one overwrite it; the first is closer to the cause. Control also returns earlier, while LinkManager may still be inside its error event. Callers I know of follow InitiateConnection with StopListener, so whether LinkManager accepts a shutdown that soon still has to be checked. A late notify from an old subscription that arrives during a new attempt also counts for the new one, because nothing in these lines ties a packet to an attempt.

RemoveHandles and the two empty ConnectionManager_ methods exist only to serve the old test, so they go. The public events and their delegate types remain, and outside subscribers keep compiling. HandleError is left with no use inside the region I touch, so the compiler may warn about it, but withdrawing a public event is not worth breaking someone. The comments that describe handler state as the completion sign need rewriting along with the code, including the one at the top of the file.

Tests should pin down four things: an error raised shortly after Subscribe surfaces well before the timeout with its own code; a timed-out attempt followed by an answered one on the same object returns the mapped presence; a notify between two attempts does not shorten the second; and an outside PacketReceived subscriber does not change the return code. A plain timeout must still give UnknownError after the same wait. These probably need a fake peer, since LinkManager is created inside the class.

@@ -2,8 +2,9 @@
  * Subscribes to presence notifications for one entity through a LinkManager, then blocks the
  * caller until a notify packet or an error arrives or the configured timeout passes.
  * InitiateConnection first resets this object's public result fields and the shared PresenceInfo
- * and ErrorReporter singletons. It then subscribes and waits on an AutoResetEvent that
- * HandlePacket sets after a notify message. HandlePacket and ErrorReceived run from LinkManager
+ * and ErrorReporter singletons. It then opens an attempt, subscribes and waits on an
+ * AutoResetEvent that a notify message or a reported error sets while the attempt is open.
+ * HandlePacket and ErrorReceived run from LinkManager
  * events and fill the public fields, directly or through the m_pCB callback. The waiter copies
  * those fields into the caller's PresenceNotification and maps the presence state to a return
  * code, throwing IACommonException for recorded errors.
@@ -21,11 +22,31 @@
     public class ConnectionManager
      {
          /// <summary>
-         /// Created only in the public constructor and starts unsignaled. HandlePacket sets it, and
-         /// the single WaitOne in WaitUntilResultReturnsOrTimout consumes it; the event then resets
-         /// itself for the next attempt.
+         /// Created only in the public constructor and starts unsignaled. CompleteAttempt sets it
+         /// while an attempt is open, the single WaitOne in WaitUntilResultReturnsOrTimout consumes
+         /// it, and BeginAttempt clears whatever an earlier attempt left behind.
          /// </summary>
          AutoResetEvent signalPacket;
+
+         /// <summary>
+         /// Progress of one InitiateConnection call. Idle means that no call is waiting, Waiting
+         /// that nothing has arrived yet, and Answered that a notify message or an error report
+         /// has been handled since the attempt was opened.
+         /// </summary>
+         private enum AttemptState
+         {
+             Idle,
+             Waiting,
+             Answered
+         }
+
+         /// <summary>
+         /// Guards mAttemptState together with setting and clearing signalPacket, because
+         /// LinkManager events may run on another thread than the waiting caller.
+         /// </summary>
+         private readonly object mAttemptLock = new object();
+         private AttemptState mAttemptState = AttemptState.Idle;
+
          /// <summary>
          /// Wraps SetParentDataObjects and is handed to PresenceInfo in HandlePacket.
          /// </summary>
@@ -212,9 +233,9 @@
         #region PacketHandlers
 
         /// <summary>
-        /// InitiateConnection attaches ConnectionManager_PacketReceived here, and RemoveHandles
-        /// detaches it. The waiter treats this event having no subscribers as the sign that a
-        /// packet or error has been handled.
+        /// Raised by HandlePacket for every notify message, whether or not an attempt is open.
+        /// Subscribers come only from outside this class and have no influence on the result of
+        /// an attempt.
         /// </summary>
         public event PacketRecivedHandle PacketReceived;
         
@@ -270,20 +291,21 @@
         #region private handlers
 
         /// <summary>
-        /// Records the received error, also in the ErrorReporter, and removes the handles
+        /// Records the received error, also in the ErrorReporter, and completes the open attempt
         /// </summary>
         /// <param name="errorReport"></param>
         private void ErrorReceived(ErrorReport errorReport)
         {
-            // Records the error here and in the shared ErrorReporter but does not set
-            // signalPacket. The waiter therefore runs out its full timeout before throwing this
-            // error.
+            // Records the error here and in the shared ErrorReporter before the attempt is
+            // completed, so the waiter finds it as soon as it wakes.
             nErrorCategory = (int)errorReport.ErrCat;
             nErrorId = (int)errorReport.ErrorID;
             m_ER.SetErrorReportCategory((ErrorCategory)errorReport.ErrCat);
             m_ER.SetErrorReportId((ErrorID)errorReport.ErrorID);
 
-            RemoveHandles();
+            // A report without a category gives the waiter nothing to throw, so the wait goes on
+            // for a notify message that may still come.
+            CompleteAttempt(nErrorCategory != 0);
         }
 
         /// <summary>
@@ -321,31 +343,60 @@
                     presInfo.SendPresenceInfo(m_pCB);
                     presInfo.CallPresenceInfoCallback(ref presNot);
 
-                    //After Succesful Establishment
-                    RemoveHandles();
-
-                    // Handlers are removed before the event is set, so when WaitOne returns the
-                    // waiter already finds PacketReceived empty and takes its result branch.
+                    // After successful establishment. A notify that arrives when no attempt is
+                    // open has updated the result fields above but wakes nobody.
+                    CompleteAttempt(true);
+                }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opens a new attempt and drops any signal left from an earlier one, including one that
+        /// was never closed because Subscribe threw.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            lock (mAttemptLock)
+            {
+                signalPacket.Reset();
+                mAttemptState = AttemptState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Marks the open attempt as answered; without an open attempt it does nothing.
+        /// </summary>
+        /// <param name="endWait">True to wake the waiting caller at once</param>
+        private void CompleteAttempt(bool endWait)
+        {
+            lock (mAttemptLock)
+            {
+                if (mAttemptState == AttemptState.Idle)
+                {
+                    return;
+                }
+
+                mAttemptState = AttemptState.Answered;
+
+                if (endWait)
+                {
                     signalPacket.Set();
                 }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Removing a delegate that is not attached leaves an event unchanged, so each removal
-        /// affects only a matching handler.
-        /// </summary>
-        private void RemoveHandles()
-        {
-            if (PacketReceived != null)
-            {
-                PacketReceived -= new PacketRecivedHandle(ConnectionManager_PacketReceived);
-            }
-
-            if (HandleError != null)
-            {
-                HandleError -= new ErrorReceivedHandle(ConnectionManager_ErrorReceived);
+            }
+        }
+
+        /// <summary>
+        /// Closes the attempt, so that anything arriving later cannot count towards it.
+        /// </summary>
+        /// <returns>True if a notify message or an error report was handled in time</returns>
+        private bool EndAttempt()
+        {
+            lock (mAttemptLock)
+            {
+                bool answered = (mAttemptState == AttemptState.Answered);
+                mAttemptState = AttemptState.Idle;
+                return answered;
             }
         }
         
@@ -418,10 +469,9 @@
             {
                 try
                 {
-                    // Attached before Subscribe, so a reply that arrives quickly still finds a
-                    // handler for RemoveHandles to detach.
-                    PacketReceived += new PacketRecivedHandle(ConnectionManager_PacketReceived);
-                    HandleError    += new ErrorReceivedHandle(ErrorReceived);
+                    // Opened before Subscribe, so a reply or an error that arrives quickly already
+                    // counts towards this attempt.
+                    BeginAttempt();
 
                     // Notify mode uses the overload that also carries the disconnect flag and both
                     // TLS configurations.
@@ -480,19 +530,13 @@
              m_ER.ResetErrorReport();
          }
 
-         private void ConnectionManager_PacketReceived(PacketBase packet)
-         {
-             
-         }
-
-         private void ConnectionManager_ErrorReceived(ErrorReport report)
-         {
-         }
-
-         
+         /// <summary>
+         /// Waits for the attempt opened by BeginAttempt, closes it and turns its outcome into a
+         /// return code or an IACommonException.
+         /// </summary>
          private int WaitUntilResultReturnsOrTimout(ref PresenceNotification myReturnPn, ref ErrorReport myReturnErr)
          {
-             // Starts as RetVal.UnknownError, which is returned if handlers are still attached
+             // Starts as RetVal.UnknownError, which is returned if the attempt is still unanswered
              // after the wait or psPresenceState matches none of the three states checked.
              int errCode = (int)RetVal.UnknownError;
              int timeout = errCode;
@@ -510,14 +554,14 @@
                  timeout -= 2;
              }
              
-             // The wait's result is ignored; handler state decides what follows. A timeout of -1
-             // gives -1000 ms, which WaitOne rejects with ArgumentOutOfRangeException, caught by
+             // The wait's result is ignored; the attempt state decides what follows. A timeout of
+             // -1 gives -1000 ms, which WaitOne rejects with ArgumentOutOfRangeException, caught by
              // InitiateConnection.
              signalPacket.WaitOne(timeout * 1000);
 
-             // Entered once RemoveHandles has run from HandlePacket or ErrorReceived, even when
-             // the wait itself timed out.
-             if (PacketReceived == null || HandleError == null)
+             // Entered once HandlePacket or ErrorReceived has completed the attempt, even when the
+             // answer came just after the wait itself timed out.
+             if (EndAttempt())
              {
                  if(psPresenceState ==  (uint)PresenceState.Present)
                  {
